When the chart definition dialog is accepted, the same clean-up of input is written out separately for each of the four fields, and the rule for an acceptable value is buried in the condition. State each rule once, so the fields cannot drift apart. Behaviour must stay the same.

Accept builds a ChartDefinitionFields from four text properties, and each argument repeats the same expression: trim if there is text, otherwise fall back to string.Empty. Nothing ties the four copies together, so a later change to how input is cleaned has to be made four times, and missing one would let that field behave differently from the others. Right below, the condition mixes the list of fields with the rule itself, a nested lambda holding a length test and a second Any over the characters, which makes a short check slow to read.

I give each rule a small private static method. TrimmedText takes the nullable string rather than the control, so it depends only on the text and leaves the four reads visible at the call. IsInvalid takes one cleaned value. I considered projecting an array of the four controls into an array of strings, which would be shorter, but the record would then be filled by index, and swapping edition and source would be easier to overlook. Keeping the named reads in argument order avoids that. The array of record properties stays, because it says plainly which values are checked.

The order matters: trimming happens before the check, so the comment about whitespace remains true. An input of two spaces becomes an empty string under the present lines, has length 0 and brings up the validation text; under the new lines TrimmedText returns the same empty string and IsInvalid returns true. An edition of "2024" followed by a tab is trimmed to "2024" and passes both ways, while "20", a tab and "24" keeps its inner tab and is refused both ways. A null text still becomes empty and is refused.

The accepted record still goes to Close unchanged, and the message is untouched, so the caller that opens this dialog with a selected name needs no change. A test should pin down that each of the four fields on its own blocks acceptance when blank or when it contains an inner control character, and that surrounding whitespace is gone from the result.

@@ -46,14 +46,13 @@
     private void Accept(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         var fields = new ChartDefinitionFields(
-            ChartName.Text?.Trim() ?? string.Empty,
-            Edition.Text?.Trim() ?? string.Empty,
-            Source.Text?.Trim() ?? string.Empty,
-            Usage.Text?.Trim() ?? string.Empty);
+            TrimmedText(ChartName.Text),
+            TrimmedText(Edition.Text),
+            TrimmedText(Source.Text),
+            TrimmedText(Usage.Text));
 
         // Trimming first makes whitespace-only input count as empty, so "  " fails here.
-        if (new[] { fields.Name, fields.Edition, fields.Source, fields.UsageNote }.Any(
-            value => value.Length == 0 || value.Any(char.IsControl)))
+        if (new[] { fields.Name, fields.Edition, fields.Source, fields.UsageNote }.Any(IsInvalid))
         {
             Validation.Text = "Bitte alle vier Angaben als Text ohne Steuerzeichen ausfüllen.";
             Validation.IsVisible = true;
@@ -65,4 +64,15 @@
     }
 
     private void Cancel(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Missing text (null) counts as empty.
+    /// </summary>
+    private static string TrimmedText(string? text) => text?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// True for an empty value and for one that contains a control character, such as a tab.
+    /// </summary>
+    private static bool IsInvalid(string value) =>
+        value.Length == 0 || value.Any(char.IsControl);
 }
